A public panel button is described once, and other code that wants to adjust it has to overwrite properties by hand. A second description of the same button cannot be laid over the first, because nothing tells a value that was chosen from one that is only the default. Let a menu take over just what another menu has explicitly set, including values deliberately set to empty, zero or false. The target keeps its Id. A popup with entries replaces the target's popup as an independent copy, and an empty popup changes nothing. Cloned menus must behave the same way. Existing callers see no difference.

The class is a plain description of one panel button. Every setter I am concerned with stores its value and does nothing else: Caption, HintTitle, Hint and PopupHint turn null into an empty string, ClientClickScript trims as well, and Size, Sort and InfluencePublicPanelVisibility store what they are given. After that the object remembers the value but not the fact that somebody supplied it. That missing fact is the whole reason one description cannot be laid over another.

The need follows from how buttons are built. Menus are obtained by Id, as with the "Cache.ClearCache" button, and are then filled in by the code that wants them. Code that only wants a different icon or position on an existing button has to know exactly which properties to touch and write them one after another. It cannot hand over a small partial description, because a partial description looks the same as a complete one with dull values.

Take a concrete pair. A base menu has Caption "Clear cache", Sort 100 and IconCssClass "icon-cache". A second menu sets only IconCssClass to "icon-fast". Under the present lines the second object holds Sort 0 and an empty Caption, and nothing says that these were never chosen. Copying everything across turns the base into a button with no caption at position 0. Copying only the values that differ from the defaults happens to work here, with "icon-fast" taking effect and the rest surviving.

That second rule breaks as soon as the default is what the author wants. Suppose the overlay sets Sort to 0 to bring the button forward, and sets Hint to an empty string to remove a hint. Both equal the initial values, so a comparison with defaults drops both silently, and the base keeps Sort 100 and its old hint. With InfluencePublicPanelVisibility it is worse still: a bool has only two values, so whichever one is treated as "not set" can never be applied on purpose.

So the information has to be captured at the moment of assignment, and the setters are the only place where that moment is known. I record it in a private flags enum, AssignedFields, with one bit per property, held in a single field named assigned. Each setter stores its value as before and then switches on its own bit. The stored value, the null handling and the trimming do not change, and the getters are left alone.

I considered making the backing fields nullable, so that null would mean unset. For the strings this clashes with the setters, which deliberately turn null into empty, and each getter would need a fallback to keep returning what it returns now. For Size, Sort and the bool it would mean nullable value types and more fallbacks. A separate set of bits leaves all the values in the form the getters already expect, which is the smaller risk for a class the panel rendering reads so heavily.

The operation itself is ApplyOverrides, called on the menu to be changed and given the menu that holds the changes. For each of the nine recorded properties it checks the other menu's bit and, when the bit is on, assigns the value through the property. Going through the property rather than the field matters: the target's own bit is switched on as well. A description built up from two partial ones can therefore be laid over a third, and everything either of them chose is carried along.

With the earlier example the result is now what the author means. The overlay with only IconCssClass set gives Caption "Clear cache", Sort 100 and icon "icon-fast". The overlay that sets Sort to 0 and Hint to an empty string gives Sort 0 and no hint, while the caption and icon stay. Passing null to a string setter counts as a choice too, since the setter stores an empty string and marks the property, so it clears the target's text.

Id is left out on purpose. Sections look menus up by comparing their Ids, so a button that changed its Id while being adjusted would stop being found under the name that other code uses. An overlay may well carry an Id of its own, perhaps the same one and perhaps not, and neither case should affect the target. For that reason the Id setter records nothing and the enum has no member for it, which avoids suggesting that it takes part.

The popup needs a different rule, because it is not assigned through a setter. As the header says, it is built on the first read of Popup, so an overlay whose Popup was merely looked at owns an empty popup that nobody asked for. Treating its existence as a choice would wipe the target's entries. I therefore take the popup over only when it exists and its ItemCount is above zero. Someone who wants to empty a popup has to do that on the target directly.

When the popup does have entries, it replaces the target's popup as a whole instead of being appended to it. Replacement matches what happens to every other property, and it avoids awkward questions about repeated entries or two entries marked as default. The overlay's popup is cloned, not shared, so adding an entry to one menu afterwards does not touch the other. One consequence is that a reference to the target's old popup, taken before the call, no longer belongs to the menu. The method comment says that the popup is replaced.

Clone has to carry the record along. It writes to the private fields directly, so the setters never run on the copy and its bits would all be off. A cloned overlay would then hold the right values and yet apply none of them, which would be a confusing failure. Copying assigned right after the new object is created closes that gap, and it copies the record as it stands, so a property nobody set stays unset in the copy.

A null argument raises ArgumentNullException, since a missing overlay is more likely a mistake than a wish to change nothing. There is also an ordering point for callers. Sections sort their menus by Sort, so a new Sort value probably shows only if it is applied before that sorting runs. I leave that with the caller, because a menu has no business reordering the section that holds it. Nothing calls the new method yet, so existing panels should render as they do today.

Tests should pin down the distinctions that make this worthwhile. An overlay with nothing set leaves every property alone, and one that sets Sort to 0, InfluencePublicPanelVisibility to false or Caption to null has that value applied. The target's Id survives. An overlay whose Popup was only read leaves the target's entries in place, while one with entries replaces them with a separate popup. Finally, a clone of an overlay should give the same result as the overlay itself, and two overlays combined first should match the same two applied in turn.

@@ -1,7 +1,9 @@
 /*
  * Describes one public panel button: caption, hints, size, icon, click script, sort key and an
  * optional popup menu. String setters turn null into empty, and the popup is built only on first
- * read of Popup. Clone copies every field, including a cloned popup.
+ * read of Popup. Clone copies every field, including a cloned popup. Every setter except that of
+ * Id records that its property was assigned, and ApplyOverrides lays only the assigned properties
+ * of another menu over this one.
  */
 using System;
 
@@ -30,42 +32,66 @@
 		public string Caption
 		{
 			get { return this.caption; }
-			set { this.caption = value ?? string.Empty; }
+			set
+			{
+				this.caption = value ?? string.Empty;
+				this.assigned |= AssignedFields.Caption;
+			}
 		}
 
 		private string hintTitle = string.Empty;
 		public string HintTitle
 		{
 			get { return this.hintTitle; }
-			set { this.hintTitle = value ?? string.Empty; }
+			set
+			{
+				this.hintTitle = value ?? string.Empty;
+				this.assigned |= AssignedFields.HintTitle;
+			}
 		}
 
 		private string hint = string.Empty;
 		public string Hint
 		{
 			get { return this.hint; }
-			set { this.hint = value ?? string.Empty; }
+			set
+			{
+				this.hint = value ?? string.Empty;
+				this.assigned |= AssignedFields.Hint;
+			}
 		}
 
 		private string popupHint = string.Empty;
 		public string PopupHint
 		{
 			get { return this.popupHint; }
-			set { this.popupHint = value ?? string.Empty; }
+			set
+			{
+				this.popupHint = value ?? string.Empty;
+				this.assigned |= AssignedFields.PopupHint;
+			}
 		}
 
 		private BXHermitagePublicPanelMenuSize size;
 		public BXHermitagePublicPanelMenuSize Size
 		{
 			get { return this.size; }
-			set { this.size = value; }
+			set
+			{
+				this.size = value;
+				this.assigned |= AssignedFields.Size;
+			}
 		}
 
 		private string iconCssClass = string.Empty;
 		public string IconCssClass
 		{
 			get { return this.iconCssClass; }
-			set { this.iconCssClass = value ?? string.Empty; }
+			set
+			{
+				this.iconCssClass = value ?? string.Empty;
+				this.assigned |= AssignedFields.IconCssClass;
+			}
 		}
 
 		private string clientClickScript = string.Empty;
@@ -74,14 +100,22 @@
 			get { return this.clientClickScript; }
 			// Unlike the other strings, the script is trimmed, so "  go();  " is stored as "go();"
 			// and whitespace-only input becomes empty.
-			set { this.clientClickScript = (!string.IsNullOrEmpty(value)) ? value.Trim() : string.Empty; }
+			set
+			{
+				this.clientClickScript = (!string.IsNullOrEmpty(value)) ? value.Trim() : string.Empty;
+				this.assigned |= AssignedFields.ClientClickScript;
+			}
 		}
 
 		private int sort;
 		public int Sort
 		{
 			get { return this.sort; }
-			set { this.sort = value; }
+			set
+			{
+				this.sort = value;
+				this.assigned |= AssignedFields.Sort;
+			}
 		}
 
 		/// <summary>
@@ -91,7 +125,11 @@
 		public bool InfluencePublicPanelVisibility
 		{
 			get { return this.influencePublicPanelVisibility; }
-			set { this.influencePublicPanelVisibility = value; }
+			set
+			{
+				this.influencePublicPanelVisibility = value;
+				this.assigned |= AssignedFields.InfluencePublicPanelVisibility;
+			}
 		}
 
 		BXHermitagePopupMenuInfo popup;
@@ -140,9 +178,69 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The properties a caller has set. The value alone does not tell: a Sort of 0 may be
+		/// chosen or may be just the default.
+		/// </summary>
+		[Flags]
+		private enum AssignedFields
+		{
+			None = 0,
+			Caption = 1,
+			HintTitle = 2,
+			Hint = 4,
+			PopupHint = 8,
+			Size = 16,
+			IconCssClass = 32,
+			ClientClickScript = 64,
+			Sort = 128,
+			InfluencePublicPanelVisibility = 256
+		}
+
+		private AssignedFields assigned = AssignedFields.None;
+
+		private bool IsAssigned(AssignedFields field)
+		{
+			return (this.assigned & field) != 0;
+		}
+
+		/// <summary>
+		/// Takes over every property that was assigned in the given menu, even if it was assigned
+		/// an empty or default value. Id is never changed. A popup with entries replaces the popup
+		/// of this menu by a copy; an empty one is ignored, as merely reading Popup creates it.
+		/// </summary>
+		public void ApplyOverrides(BXHermitagePublicPanelMenuInfo overrides)
+		{
+			if (overrides == null)
+				throw new ArgumentNullException("overrides");
+
+			// The setters mark the properties as assigned here too, so overrides can be combined.
+			if (overrides.IsAssigned(AssignedFields.Caption))
+				this.Caption = overrides.caption;
+			if (overrides.IsAssigned(AssignedFields.HintTitle))
+				this.HintTitle = overrides.hintTitle;
+			if (overrides.IsAssigned(AssignedFields.Hint))
+				this.Hint = overrides.hint;
+			if (overrides.IsAssigned(AssignedFields.PopupHint))
+				this.PopupHint = overrides.popupHint;
+			if (overrides.IsAssigned(AssignedFields.Size))
+				this.Size = overrides.size;
+			if (overrides.IsAssigned(AssignedFields.IconCssClass))
+				this.IconCssClass = overrides.iconCssClass;
+			if (overrides.IsAssigned(AssignedFields.ClientClickScript))
+				this.ClientClickScript = overrides.clientClickScript;
+			if (overrides.IsAssigned(AssignedFields.Sort))
+				this.Sort = overrides.sort;
+			if (overrides.IsAssigned(AssignedFields.InfluencePublicPanelVisibility))
+				this.InfluencePublicPanelVisibility = overrides.influencePublicPanelVisibility;
+			if (overrides.popup != null && overrides.popup.ItemCount > 0)
+				this.popup = (BXHermitagePopupMenuInfo)overrides.popup.Clone();
+		}
+
 		public object Clone()
 		{
 			var info = new BXHermitagePublicPanelMenuInfo();
+			info.assigned = this.assigned;
 			info.id = this.id;
 			info.caption = this.caption;
 			info.hintTitle = this.hintTitle;
